ReadDataset returns an empty dataset, with no error, when it is given a very large length and the stream is already past its start. A caller who passes the largest possible length to mean "read whatever is left" loses every element. Such a length should read up to the end of the stream or the FFFE,E00D tag. Ordinary, zero and negative lengths must behave as they do now.

ReadDataset turns the byte length into an end offset by adding theLength to ActiveStream.Position, and loops while the position is below that sum. Both operands are long, and C# arithmetic is unchecked unless a build asks otherwise, so the sum wraps to a negative number once theLength exceeds long.MaxValue minus the current position. The loop condition is then false on the first test, no element is read, and an empty result is indistinguishable from a dataset that really has nothing in it. In a checked build the same addition would raise an overflow exception instead, which is no better for the caller.

Take position 132 and a length of long.MaxValue. The present sum is -9223372036854775677, and 132 is not below it, so nothing is read. At position 0 the same length works, because the sum is exactly long.MaxValue. That makes the fault easy to miss: the outcome depends on where the stream happens to stand. If I compare the bytes consumed so far with theLength, the first test at position 132 becomes 0 < long.MaxValue, and reading goes on until the null element or the delimiter ends it. For the ordinary case of position 132 and length 500, the present loop stops once the position reaches 632; the new one stops when the difference reaches 500, which is the same place.

I prefer counting from the start to capping the end offset at long.MaxValue. A cap also works, but it needs an extra branch for a case the subtraction never produces: stream positions are not negative, so the difference between two of them always fits in a long. Limiting the end to the stream's own length is another idea, but it would rest on GenericStream reporting a length for every kind of source, which I would have to check, and it is unnecessary when a null element already marks the end of the stream. The local called aLength actually holds an offset, so replacing it with a start position also removes a misleading name.

The other cases must not move. A zero or negative length still reads nothing, since 0 is not below it; that matters because PDUReader passes theLength - 2, which can drop below zero for a very short unit. The bound is still tested only before each element, so one that starts inside the length is still read to its own end. The sequence item reader passes the item's value length, and an undefined one probably arrives as 4294967295, far too small to wrap, so I expect no difference there.

A test should place a stream at a non-zero position with a few elements after it, pass long.MaxValue, and expect all of them back. Beside it I want an exact length that ends on an element boundary with more data behind it, plus zero and negative lengths that give an empty dataset and leave the position alone. The comments need to state the accepted range of theLength, because a caller has no other way to learn that an oversized value is allowed.

@@ -32,7 +32,14 @@
             ourDataElementEncoding = theDataElementEncoding;
         }
 
-        /// <summary>Reads a Dataset</summary>
+        /// <summary>Reads a Dataset, starting at the current position of the ActiveStream.</summary>
+        /// <param name="theLength">
+        /// The number of bytes to read, counted from the current position. Any value up to
+        /// long.MaxValue is accepted at any position; when it exceeds what is left, reading goes on
+        /// to the end of the stream or the FFFE,E00D tag. Zero or a negative value reads nothing.
+        /// </param>
+        /// <param name="theExcludePixelData">Passed on to the reader of each data element.</param>
+        /// <returns>The Dataset holding the data elements that were read.</returns>
         public Dataset ReadDataset(long theLength, bool theExcludePixelData)
         {
             try
@@ -41,12 +48,15 @@
 
                 List<DataElement> aDataElementList = new List<DataElement>();
                 DataElementReader anDataElementReader = new DataElementReader(ActiveStream, DataElementStructure, DataElementEncoding);
-                // End offset; the bound is checked only before each element, so an element that
-                // starts before it is read to its own end. With position 132 and length 500 the
-                // loop stops once position reaches 632.
-                long aLength = ActiveStream.Position + theLength;
+                // The bytes read so far are compared with the length, rather than the position with
+                // an end offset: position plus length can exceed long.MaxValue and wrap to a negative
+                // offset, which would end the loop before the first element.
+                // The bound is checked only before each element, so an element that starts before it
+                // is read to its own end. With position 132 and length 500 the loop stops once
+                // position reaches 632.
+                long aStartPosition = ActiveStream.Position;
 
-                while (ActiveStream.Position < aLength)
+                while (ActiveStream.Position - aStartPosition < theLength)
                 {
                     DataElement dataElement = anDataElementReader.ReadDataElement(theExcludePixelData);
                     // A null element means end of stream; the FFFE,E00D element is dropped rather
